A script can ask for the whole UI set by registering "UI", but it cannot ask for one element. A name such as "UI.Button" matches nothing in RegisterClass and is dropped without error, so a script that needs one button has to have all fourteen elements generated. Scripts should be able to register a single element by its dotted name, in any letter case, and find it ready to use even if "UI" was never registered. Registering "UI" must still provide everything, keep elements already there, and unknown names must stay ignored.

RegisterClass decides by name. After the checks for script and library files it lowers the name and runs it through a switch, and the comment above that switch says plainly that a name without a case is ignored without error. The last cases I care about are the ones near the end, such as "videosettings" and "window", each of which wraps one object. Nothing in that style exists for the pieces of the UI, and that is the gap.

The pieces themselves are in registerUI. It wraps Engine.Interface as "UI" and then wraps one new object after another under dotted names: "UI.Input", "UI.Equipment", "UI.Spellbook" and so on down to "UI.ComboBox". Those names are what a script author sees, because they are also the names of the Lua tables. It is natural to try one of them as a registration name, and today that does nothing at all.

Take "UI.Button" as the input. Under the present lines it is lowered to "ui.button", no case matches, the switch ends, and the script goes on without a UI.Button table. The first sign of trouble is a failure later, when the script uses the table. With the new lines the same name reaches a default branch, is matched against the element names, and both the UI table and UI.Button exist when the call returns.

The order of the two steps matters. The comment on registerUI explains that the generated code of an element assigns fields such as UI.InputClass into the UI table, so that table has to exist first. A single registration therefore cannot just wrap the button; it has to wrap Engine.Interface as "UI" beforehand. Since an existing table makes that step a no-op, it is harmless to do it every time, and the script author does not need to know about the dependency.

The most direct route would be fourteen more cases in the switch, each naming an element. I decide against it because registerUI already holds the same names and types, and every element would then be written down in two places. Someone adding an element later could easily update one and forget the other, and the missing half would fail silently, since unknown names are ignored. One list that serves both paths removes that risk.

So I move the elements into a static read-only array, uiElements, that pairs each Lua name with a function creating its object. I want creators and not ready-made objects, because the array is set up with the class, and building UI objects at that moment would be earlier than anything does now. With creators, an object is still made only when a registration asks for it. KeyValuePair needs System.Collections.Generic, which is the one extra import.

An array also fixes the order. registerUI runs its wraps from Input to ComboBox today, and walking the array from front to back keeps that sequence. A dictionary would make the single lookup shorter, but it gives no promise about enumeration order, and with fourteen entries a linear search costs nothing worth saving.

The present body wraps UIDialog as "UI.Dialog" twice in a row and does the same with UIListBox as "UI.ListBox". By the guard the comment describes, the second attempt finds the table and does nothing but waste a freshly created object. The array lists each of them once. The tables a script ends up with are the same; the only difference is two constructor calls fewer, which should not matter unless those constructors have side effects, and that is worth a quick check.

Letter case needs some care. The switch works on a lowered copy of the name, but Lua table names are case-sensitive, so the wrapped name must not come from the caller. A request for "ui.checkbox" has to produce UI.CheckBox, not a second table called ui.checkbox. The lookup compares without regard to case and then uses the key from the array, so whatever spelling comes in, the table gets the one spelling that registerUI uses as well.

A dotted name that is not an element, say "UI.Foo", finds no match in the array, and the method returns with nothing done. I wrap the UI table only after a match, not before the search, so that a mistyped name does not leave a UI table behind as a side effect. The same goes for any other unknown name that lands in the default branch: it was ignored before and it is ignored afterwards. I would not turn this into an error here, because existing scripts may rely on the silence.

Mixing the two ways has to work in both orders. If a script registers "UI.Button" and something later registers "UI", the UI table is found and kept, the button is found and kept, and the remaining thirteen elements are generated. A script that has stored its own fields in UI.Button does not lose them. In the other order the single registration finds both tables and changes nothing. This follows from the table check the comment names, which I leave alone, so no new flag is needed and registeredUI stays unused for this purpose.

One cost remains. registerUI still creates an object for every element before the guard gets to look at the table, including those registered singly earlier. That is how it behaves now when it is called twice, and the object is simply dropped. I could test for the table first, but that would repeat the guard in a second place for a small gain, so I leave it.

Several comments have to follow. The one above the switch is no longer true once a name without a case is looked up among the elements, so it should say where the name goes and when it is ignored. The one on registerUI should mention that elements registered singly are kept. The summary at the top of the file describes what wrap does and is the right place for a short remark that UI elements can come one at a time. No public member changes its name or signature, so calls such as Engine.Scripting.DoString and Engine.Scripting.Clear are untouched.

A test should start from an interpreter without a UI table, register "ui.button", and check that UI and UI.Button are tables while UI.Label is still nil. It should then set a marker field on UI.Button, register "UI", and check that the marker survives and that UI.Label and UI.ComboBox now exist. A third case registers "UI.Foo" in a fresh interpreter and expects no exception and no UI table. Finally, each of the fourteen names should be registered alone once, so that a misspelled key in the array cannot go unnoticed.

@@ -3,7 +3,8 @@
  * variants, DoFilePure and LoadFromFile create the interpreter on first use through Init, which
  * binds the Scripting_ functions and then loads the String resource. RegisterClass maps a name to
  * one of two paths. registerClass binds a C# object's RegisterFunction under a Lua name and runs a
- * Lua resource script. wrap generates a Lua table with one entry per public method. Flags kept in
+ * Lua resource script. wrap generates a Lua table with one entry per public method; the UI
+ * elements go this way, either all at once or one at a time by a dotted name. Flags kept in
  * ScriptingBase, or an existing Lua table, stop a registration from running twice until Clear
  * resets the flags.
  */
@@ -15,6 +16,7 @@
     using Common.Scripted.UI.Containers;
     using DRALETEC.Class;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Resources;
@@ -34,6 +36,28 @@
         /// LuaException whose message equals it, so the same failure is not reported again.
         /// </summary>
         private string lastMSG;
+        /// <summary>
+        /// The elements below the UI table, each with its Lua name and a function that creates the
+        /// object behind it. registerUI registers them all in this order, registerUIElement picks
+        /// one by name. Nothing is created before a registration asks for it.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<object>>[] uiElements =
+        {
+            new KeyValuePair<string, Func<object>>("UI.Input", () => new UIInput()),
+            new KeyValuePair<string, Func<object>>("UI.Equipment", () => new UIEquipment()),
+            new KeyValuePair<string, Func<object>>("UI.Spellbook", () => new UISpellBooks()),
+            new KeyValuePair<string, Func<object>>("UI.Backpack", () => new UIBackpacks()),
+            new KeyValuePair<string, Func<object>>("UI.Dialog", () => new UIDialog()),
+            new KeyValuePair<string, Func<object>>("UI.Slider", () => new UISlider()),
+            new KeyValuePair<string, Func<object>>("UI.Picture", () => new UIPicture()),
+            new KeyValuePair<string, Func<object>>("UI.Label", () => new UILabel()),
+            new KeyValuePair<string, Func<object>>("UI.Button", () => new UIButton()),
+            new KeyValuePair<string, Func<object>>("UI.CheckBox", () => new UICheckBox()),
+            new KeyValuePair<string, Func<object>>("UI.RadioButton", () => new UIRadioButton()),
+            new KeyValuePair<string, Func<object>>("UI.TextBox", () => new UITextBox()),
+            new KeyValuePair<string, Func<object>>("UI.ListBox", () => new UIListBox()),
+            new KeyValuePair<string, Func<object>>("UI.ComboBox", () => new UIComboBox())
+        };
 
         /// <summary>
         /// Builds a fresh interpreter with UTF-8 strings. The four Scripting_ functions are bound
@@ -77,8 +101,9 @@
                 Lua.DoFile(System.IO.Path.Combine(Common.Setting.FileLocations.ScriptsFolder, className));
                 return;
             }
-            // Names match without regard to case. A name with no case here is ignored without
-            // error.
+            // Names match without regard to case. A name with no case here is looked up among the
+            // single UI elements, such as "UI.Button". One that is not found there either is
+            // ignored without error.
             switch (className.ToLowerInvariant())
             {
             case "actors":
@@ -185,6 +210,9 @@
             case "window":
                 this.wrap(new Window(), "Window");
                 break;
+            default:
+                this.registerUIElement(className);
+                break;
             }
         }
         
@@ -330,27 +358,35 @@
         /// <summary>
         /// UI must be wrapped before the UI.* entries, because their generated code assigns fields
         /// such as UI.InputClass into the UI table, which has to exist already. Each entry is
-        /// guarded only by registerClassAll's table check, not by registeredUI.
+        /// guarded only by registerClassAll's table check, not by registeredUI, so elements that
+        /// were registered singly before are kept as they are.
         /// </summary>
         private void registerUI()
         {
             this.wrap(Engine.Interface, "UI");
-            this.wrap(new UIInput(), "UI.Input");
-            this.wrap(new UIEquipment(), "UI.Equipment");
-            this.wrap(new UISpellBooks(), "UI.Spellbook");
-            this.wrap(new UIBackpacks(), "UI.Backpack");
-            this.wrap(new UIDialog(), "UI.Dialog");
-            this.wrap(new UIDialog(), "UI.Dialog");
-            this.wrap(new UISlider(), "UI.Slider");
-            this.wrap(new UIPicture(), "UI.Picture");
-            this.wrap(new UILabel(), "UI.Label");
-            this.wrap(new UIButton(), "UI.Button");
-            this.wrap(new UICheckBox(), "UI.CheckBox");
-            this.wrap(new UIRadioButton(), "UI.RadioButton");
-            this.wrap(new UITextBox(), "UI.TextBox");
-            this.wrap(new UIListBox(), "UI.ListBox");
-            this.wrap(new UIListBox(), "UI.ListBox");
-            this.wrap(new UIComboBox(), "UI.ComboBox");
+            foreach (KeyValuePair<string, Func<object>> element in uiElements)
+            {
+                this.wrap(element.Value(), element.Key);
+            }
+        }
+
+        /// <summary>
+        /// Registers the one UI element with the given dotted name, e.g. "UI.Button", and the UI
+        /// table first if it is missing. The name matches without regard to case, but the Lua table
+        /// always gets the spelling from uiElements. An unknown name does nothing, not even
+        /// creating the UI table.
+        /// </summary>
+        private void registerUIElement(string _name)
+        {
+            foreach (KeyValuePair<string, Func<object>> element in uiElements)
+            {
+                if (string.Equals(element.Key, _name, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.wrap(Engine.Interface, "UI");
+                    this.wrap(element.Value(), element.Key);
+                    return;
+                }
+            }
         }
 
         /// <summary>
